Every time the login dialog opens, the email box is empty, so someone who signs in again on the same machine has to retype their address. Add an option in the dialog to remember the email. When it is ticked and the login succeeds, the next login dialog should open with that email already filled in, the option still ticked, and the cursor in the password box. Unticking it and logging in successfully should forget the email. A failed login should leave whatever was remembered unchanged. The password is never stored.

The dialog builds two text boxes in its constructor, `email` and `password`, with labels to their right and a single "ورود" button at `SetBounds(120, 105, 100, 30)` inside a client area of 340 by 160. Nothing is pre-filled. On a successful reply, `Login_Click` stores the parsed `UserInf`, writes the raw reply to user.json under `FileUtils.currentlocation`, sets the status, loads the login URL in the main browser and closes. So the dialog already writes next to the application when a login succeeds. It never keeps the one field that is tedious to retype and harmless to remember, which is the email.

I will add a checkbox field, `rememberEmail`, next to the two text boxes. Its label is "ایمیل را به خاطر بسپار", and it sits under the password box at (10, 95), using the same 230-pixel width as the inputs. That row is taken by the button today, so the button moves down to y = 140 and the client height grows from 160 to 195, keeping a margin below it similar to today's. The checkbox goes into the same `Controls.AddRange` call, between `password` and `login`. That puts it in the tab order after the password, which reads naturally.

The remembered email lives in its own small text file, login_email.txt, in `FileUtils.currentlocation`, which is the folder user.json already uses. I considered reading the address back out of user.json instead. That file holds the raw server reply, and whether it contains the email at all depends on the server, so nothing here should rely on its shape. It is also tied to being logged in, whereas remembering the address is a separate choice that should survive a logout. A separate plain-text file containing only the trimmed email is simpler to read and to delete, and it does not touch any format the server or Form1 depends on.

Three small private helpers keep the click handler and constructor readable. `RememberedEmailPath` builds the path in one place. `ReadRememberedEmail` returns the trimmed file contents, or "" when the file does not exist. `SaveRememberedEmail` writes `email.Text.Trim()` when the box is ticked and deletes the file when it is unticked and the file exists. The email is trimmed in the same way the handler already trims it for the blank check and for the posted `data["email"]`, so the stored value matches what the server received.

The saving happens only inside the success branch. I call it after `Form1.main.browser.Load(...)` and just before `Close()`, so every existing step keeps its place and order. A rejected login therefore neither stores a mistyped address nor forgets the remembered one. The failure branch still only shows the reply's message. Unticking the box only takes effect on a successful login, which matches "the next dialog shows what worked last time".

In the constructor, after the controls are added, I read the saved email. If it is not empty, I put it in `email`, tick `rememberEmail`, and set `ActiveControl` to `password` so typing starts in the password box. The checkbox being ticked at open is derived entirely from the file holding a non-empty email, so no separate setting is needed. If the file holds only whitespace, the trimmed value is "", the dialog opens as it does today, and the next successful login overwrites or deletes the file according to the box.

For an example, suppose the user types "  ali@example.com " with the box ticked and the server answers with status "success". Today the dialog closes, and the next time it opens the email field is empty. With the new code, login_email.txt contains "ali@example.com", and the next dialog opens with that address, the box ticked and the caret in the password field. Now suppose the same user later unticks the box, types a wrong password and gets an error. The message appears, the file still holds "ali@example.com", and the box stays as they left it. Only after a successful login with the box unticked is the file deleted, and from then on the dialog opens blank.

The public face of the class does not change. It is still constructed with no arguments, as in `new Login()` in the browser request handler, and it still shows modally the same way. The header comment describes what happens on success, so I extend it to mention the remembered email, the file it goes to, and the fact that a failure leaves it alone. The inline comments about trimming the email and using the password as typed stay true as they are. File errors while reading or writing are not caught, which matches how the user.json write is already handled here.

A test should pin down four behaviours. A successful login with the box ticked creates login_email.txt with the trimmed address. A successful login with the box unticked removes an existing file. A failed reply leaves the file untouched in both states. A new `Login` built while the file exists has the address in `email`, the box checked, and focus on `password`, while one built without the file shows the original empty layout apart from the added row.

@@ -2,7 +2,10 @@
  * Dialog that posts email, password and the device fingerprint to the login endpoint and reads the
  * JSON reply. On a success status it stores the user in Config.userinf, saves the raw reply to
  * user.json and sets the status file to 1, which is what Form1 reads on the next start. It then
- * loads the login URL in the main browser and closes; otherwise it shows the reply's message.
+ * loads the login URL in the main browser, keeps the trimmed email in login_email.txt when the
+ * remember box is ticked (or deletes that file when it is not) and closes; otherwise it shows the
+ * reply's message and leaves the remembered email as it was. A remembered email is filled in and
+ * the box ticked when the dialog is built.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +23,7 @@
     {
         private TextBox email = new TextBox();
         private TextBox password = new TextBox();
+        private CheckBox rememberEmail = new CheckBox();
 
         public Login()
         {
@@ -27,7 +31,7 @@
             RightToLeft = RightToLeft.Yes;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 160);
+            ClientSize = new Size(340, 195);
             Label emailLabel = new Label();
             emailLabel.Text = "ایمیل";
             emailLabel.SetBounds(250, 20, 80, 25);
@@ -37,12 +41,23 @@
             passwordLabel.SetBounds(250, 60, 80, 25);
             password.SetBounds(10, 60, 230, 25);
             password.PasswordChar = '*';
+            rememberEmail.Text = "ایمیل را به خاطر بسپار";
+            rememberEmail.SetBounds(10, 95, 230, 25);
             Button login = new Button();
             login.Text = "ورود";
-            login.SetBounds(120, 105, 100, 30);
+            login.SetBounds(120, 140, 100, 30);
             login.Click += Login_Click;
             AcceptButton = login;
-            Controls.AddRange(new Control[] { emailLabel, email, passwordLabel, password, login });
+            Controls.AddRange(new Control[] { emailLabel, email, passwordLabel, password, rememberEmail, login });
+            // A saved email means the box was ticked on the last successful login, so keep it
+            // ticked and start in the password field.
+            string savedEmail = ReadRememberedEmail();
+            if (savedEmail != "")
+            {
+                email.Text = savedEmail;
+                rememberEmail.Checked = true;
+                ActiveControl = password;
+            }
         }
 
         private void Login_Click(object sender, EventArgs e)
@@ -73,6 +88,7 @@
                 File.WriteAllText(Path.Combine(FileUtils.currentlocation, "user.json"), reply);
                 FileUtils.UpdateStatus(1);
                 Form1.main.browser.Load(Config.GetLoginUrl());
+                SaveRememberedEmail();
                 Close();
             }
             else
@@ -80,5 +96,35 @@
                 new customMessage("ورود به حساب", (string)JObject.Parse(reply)["message"], "خواندم").ShowDialog();
             }
         }
+
+        private static string RememberedEmailPath()
+        {
+            return Path.Combine(FileUtils.currentlocation, "login_email.txt");
+        }
+
+        // Returns the remembered email, or "" when none has been kept.
+        private static string ReadRememberedEmail()
+        {
+            string path = RememberedEmailPath();
+            if (!File.Exists(path))
+            {
+                return "";
+            }
+            return File.ReadAllText(path).Trim();
+        }
+
+        // Called only after a successful login, so a rejected attempt never changes what is kept.
+        private void SaveRememberedEmail()
+        {
+            string path = RememberedEmailPath();
+            if (rememberEmail.Checked)
+            {
+                File.WriteAllText(path, email.Text.Trim());
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
